Choosing a joint type that the editor has no property class for is silently accepted. The joint keeps the previous type's properties and sends that mismatched pair to the engine. Such a choice should be refused with a clear message, and the joint should stay unchanged.

The JointType setter stores the new value and then calls UpdateTypePropertyClass. That method's switch only covers FIXED_, DISTANCE, PRISMATIC and REVOLUTE. For any other value of PhysXJointType_e, including one cast from an integer, no case matches and the old property object stays. The setter then calls EngineJoint.SetJointType(_jointType, _typeProperties), which hands the engine a new type together with state built for a different type. Take a joint set to REVOLUTE that holds a RevoluteJointState. Today, assigning a value without a case sets _jointType to that value, keeps the RevoluteJointState and pushes that pair to the engine. Nothing tells the user why the joint then behaves oddly.

I want the setter to refuse such a value before it changes anything. It should throw an ArgumentException that names the type, so the property grid can show why the choice was rejected. To check this without touching state, I move the switch into a small static factory, CreateTypeProperties. It returns the matching default state object, or null when the editor has none. The setter asks the factory before it assigns, and UpdateTypePropertyClass uses the same factory, so the list of supported types exists in one place only.

I don't throw from UpdateTypePropertyClass itself. It also runs from the constructor and from the deserialization workaround in SetEngineInstanceBaseProperties. Throwing there would break creating or loading shapes that work today. So on those paths it keeps its present behaviour: if the factory returns null, the previous object, possibly null, stays. I update the comment to say so.

With the change, the REVOLUTE example above throws "The joint type '…' is not supported by the editor…". Afterwards _jointType is still REVOLUTE, the RevoluteJointState is untouched and nothing reaches the engine. Setting PRISMATIC still works as before: the factory returns a PrismaticJointState, the setter assigns the type, and UpdateTypePropertyClass installs fresh defaults and adjusts the gizmo hint. A test should cover both the rejection, checking that type and properties are left unchanged, and the normal switch to PRISMATIC.

@@ -182,6 +182,11 @@
                 if (value == _jointType)
                     return;
 
+                // Types without a property class are rejected up front; otherwise the previous
+                // type's properties would be kept and pushed to the engine with the new type.
+                if (CreateTypeProperties(value) == null)
+                    throw new ArgumentException(string.Format("The joint type '{0}' is not supported by the editor; no joint properties exist for it.", value), "value");
+
                 _jointType = value;
                 // Switching the type discards the old property object and creates new defaults for
                 // the new type.
@@ -204,16 +209,27 @@
             set { _typeProperties = value; }
         }
 
+        /// <summary>
+        /// Creates the default property object for the given joint type, or null if the editor has none.
+        /// </summary>
+        private static JointStateBase CreateTypeProperties(PhysXJointType_e jointType)
+        {
+            switch (jointType)
+            {
+                case PhysXJointType_e.FIXED_: return new FixedJointState();
+                case PhysXJointType_e.DISTANCE: return new DistanceJointState();
+                case PhysXJointType_e.PRISMATIC: return new PrismaticJointState();
+                case PhysXJointType_e.REVOLUTE: return new RevoluteJointState();
+            }
+            return null;
+        }
+
         private void UpdateTypePropertyClass()
         {
-            switch (_jointType)
-            {
-                // A type without a case here keeps the previous property object.
-                case PhysXJointType_e.FIXED_: _typeProperties = new FixedJointState(); break;
-                case PhysXJointType_e.DISTANCE: _typeProperties = new DistanceJointState(); break;
-                case PhysXJointType_e.PRISMATIC: _typeProperties = new PrismaticJointState(); break;
-                case PhysXJointType_e.REVOLUTE: _typeProperties = new RevoluteJointState(); break;
-            }
+            // A type without a property class keeps the previous property object.
+            JointStateBase newProperties = CreateTypeProperties(_jointType);
+            if (newProperties != null)
+                _typeProperties = newProperties;
 
             if (_typeProperties == null)
                 return;
